The cup sketch page node hands out its star widgets only one by one. There is no ordered set of the seven normal star sprites, so the page has to collect them by name, and nothing on the node switches between the normal star display and the super star display. It is then easy to leave both groups showing. Let the page ask the node for the star sprites in order, and ask it to show either a given number of normal star slots or the super star count, hiding the other display. Existing fields and what InitListen shows must stay as they are.

The node is the binding for the cup sketch page, and its header describes two star displays: a super star group with a sprite and a count label, and a normal star group of seven sprites. In the fields, the seven sprites are just Sprite_CupStar_0 to Sprite_CupStar_6, each filled by its own GetRefrence lookup in InitListen. The numbering carries an order, but only in the names. Nothing in the node lets a caller loop over them.

The cost lands on the page. UICupSketch adds all seven sprites to its own starSpList one after another, sets GameObj_SuperStarInfo active from a flag, hides GameObj_NormalStar in a separate call, and writes Label_SuperStarNum itself. Each of those steps is fine alone, but the rule that the two displays exclude each other lives nowhere. A caller that switches from one cup to another has to remember every widget on both sides.

I want the node to own two things: the order of the star sprites, and the switch between the two displays. Both follow directly from what this class binds. Choosing which display a cup deserves remains the page's decision, because that depends on cup data the node does not hold. So I add CupStars, ShowNormalStar and ShowSuperStar, and none of them takes any cup data beyond a number.

For the ordered set I considered replacing the seven fields with an array. That would break the page, which reads each Sprite_CupStar field by name, so the fields stay and a private list is filled beside them. CupStars returns a read-only wrapper over that list. A caller can iterate it or copy it into its own list, but cannot reorder or drop entries that ShowNormalStar relies on. The List type needs System.Collections.Generic, which is one extra using.

Filling the list belongs inside the non-null root branch of InitListen, right after the last star lookup, since that is where the fields get their values. The list is cleared first. Without that, a second InitListen with another root would leave fourteen entries, the first seven belonging to the old page. A later call with a null root skips the branch, so both the fields and the list keep what they had. Before the first InitListen, CupStars is simply empty. I extend the InitListen comment to state the refill.

One boolean method taking the flag and a number was tempting, because the page already has such a flag. The number would mean different things in the two cases, though: how many star slots to display in one, and a value to print in the other. Two methods keep each parameter honest. Both share a private helper, SetActiveCupStar, which activates the sprites whose index is below the given count and deactivates the rest.

Take a normal cup with five slots. Today the node offers only the seven separate sprite fields, so the caller must pick out the first five and turn off the other two. With ShowNormalStar(5), GameObj_SuperStarInfo goes inactive, GameObj_NormalStar goes active, sprites 0 to 4 are active and sprites 5 and 6 are inactive. With ShowSuperStar(12), the normal group and all seven star sprites go inactive, the super group goes active and the label reads 12.

ShowSuperStar turns off the individual sprites as well as GameObj_NormalStar. The sprites are probably children of that group, in which case hiding the group would be enough, but the prefab hierarchy still has to be checked and this class does not state it. Doing both gives the right picture under either layout. It also means going back to the normal display has to set every sprite again, which the helper always does because it walks the whole list rather than only the active part.

The count needs no separate clamp. With 0 or a negative number no index is below it, so every star is off; with 9 all seven indexes are below it, so every star is on. I write that into the comment, because a cup with more than seven slots would be cut to seven silently. The methods deliberately leave sprite names and positions alone. The page already passes its sprite list to UIUtil.SetStarCirclePositon for placement, and lit or unlit artwork is probably chosen there or in the page as well.

InitListen itself calls neither method, so binding a page changes no visibility and the present calls in UICupSketch keep their effect. A test should pin the order of CupStars against Sprite_CupStar_0 to Sprite_CupStar_6, that a second InitListen still leaves seven entries, and the active states for counts 0, 5, 7 and 9. It should also go from ShowSuperStar(12) to ShowNormalStar(3) and back, checking that exactly one group is active each time and that no star sprite remains on in the super display.

@@ -3,8 +3,10 @@
  * an icon texture, a super star group with a star sprite and count label, a normal star group of
  * seven sprites, and six buttons. InitListen stores the root and fills the widget fields.
  * RegButtonEvent then registers each button under its CupSketch_ event name and keeps the returned
- * GiantUIButton.
+ * GiantUIButton. CupStars gives the seven normal star sprites in order, and ShowNormalStar and
+ * ShowSuperStar switch the page between its two star groups.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class CupSketchUINode : BaseNodeMap
 {
@@ -34,7 +36,7 @@
 	public GameObject GameObj_NormalStar;
 	/// <summary>
 	/// Seven numbered star sprites, 0 to 6, each with its own field and lookup key, in the same
-	/// form as the set in the short cup info node.
+	/// form as the set in the short cup info node. CupStars holds the same seven in this order.
 	/// </summary>
 	public UISprite Sprite_CupStar_0;
 	public UISprite Sprite_CupStar_1;
@@ -43,6 +45,14 @@
 	public UISprite Sprite_CupStar_4;
 	public UISprite Sprite_CupStar_5;
 	public UISprite Sprite_CupStar_6;
+	private readonly List<UISprite> m_CupStars = new List<UISprite>();
+	/// <summary>
+	/// Read-only view of the star sprites, where index i is Sprite_CupStar_i. It is empty until
+	/// InitListen has bound a root.
+	/// </summary>
+	public IList<UISprite> CupStars{
+		get{ return m_CupStars.AsReadOnly(); }
+	}
 	public GiantUIButton m_Button_CupInfo;
 	public GiantUIButton m_Button_RightArrow;
 	public GiantUIButton m_Button_LeftArrow;
@@ -50,7 +60,8 @@
 	public GiantUIButton m_Button_ClosePage;
     /// <summary>
     /// The first call needs a non-null root, because the button registration that follows reads the
-    /// m_UIRefrence set inside the null check.
+    /// m_UIRefrence set inside the null check. Each non-null root also refills CupStars, and no
+    /// star group is shown or hidden here.
     /// </summary>
     public void InitListen(Transform rootTrans)
 	{
@@ -72,6 +83,14 @@
 			Sprite_CupStar_4 =m_UIRefrence.GetRefrence<UISprite>("Sprite_CupStar_4");
 			Sprite_CupStar_5 =m_UIRefrence.GetRefrence<UISprite>("Sprite_CupStar_5");
 			Sprite_CupStar_6 =m_UIRefrence.GetRefrence<UISprite>("Sprite_CupStar_6");
+			m_CupStars.Clear();
+			m_CupStars.Add(Sprite_CupStar_0);
+			m_CupStars.Add(Sprite_CupStar_1);
+			m_CupStars.Add(Sprite_CupStar_2);
+			m_CupStars.Add(Sprite_CupStar_3);
+			m_CupStars.Add(Sprite_CupStar_4);
+			m_CupStars.Add(Sprite_CupStar_5);
+			m_CupStars.Add(Sprite_CupStar_6);
 		}
         RegButtonEvent();
 	}
@@ -88,4 +107,33 @@
         m_Button_Tip=RegButton(m_UIRefrence.GetRefrence<GameObject>("Button_Tip"),Button_Tip,string.Empty);
         m_Button_ClosePage=RegButton(m_UIRefrence.GetRefrence<GameObject>("Button_ClosePage"),Button_ClosePage,string.Empty);
     }
+    /// <summary>
+    /// Shows the normal star group with the first maxStar sprites active, and hides the super star
+    /// group. Zero or less leaves no star active, more than seven activates all seven. Sprite names
+    /// and positions are left to the caller.
+    /// </summary>
+    public void ShowNormalStar(int maxStar)
+    {
+        GameObj_SuperStarInfo.SetActive(false);
+        GameObj_NormalStar.SetActive(true);
+        SetActiveCupStar(maxStar);
+    }
+    /// <summary>
+    /// Shows the super star group with starNum on its label, and hides the normal star group
+    /// together with each of its sprites.
+    /// </summary>
+    public void ShowSuperStar(int starNum)
+    {
+        GameObj_NormalStar.SetActive(false);
+        SetActiveCupStar(0);
+        GameObj_SuperStarInfo.SetActive(true);
+        Label_SuperStarNum.text=starNum.ToString();
+    }
+    void SetActiveCupStar(int count)
+    {
+        for(int i=0;i<m_CupStars.Count;i++)
+        {
+            m_CupStars[i].gameObject.SetActive(i<count);
+        }
+    }
 }
